When a record is the wrong length, or is null, PcrAssmt blanks or drops fields without a word. tClone clears every field in the same silence. A misspelt field name gives -1, and a value written to an index that does not exist vanishes. Someone chasing missing data has nothing to go on.

Make each of these cases leave a diagnostic trace that says what happened, to which field and how many characters were involved, but never the field contents. It should stay quiet unless switched on. Parsing results, return values, exceptions and the serialized form must not change.

The class is forgiving by design, and that is what makes it hard to diagnose. Assigning tRecBuffer slices the string field by field, and when the string runs out, the remaining fields simply become empty. GetField catches whatever Substring throws, closes the cursor by setting _nextStartField to -1 and returns an empty string. Nothing records that this happened, so a damaged record and one that really holds blanks look alike afterwards.

This matters more because of how the object is used. The data access code assigns _datFile.Record.ValueRaw to tRecBuffer, and it also assigns tRecBuffer back to ValueRaw. A record that comes in short can therefore probably go out again with blanks where some characters used to be. By then the evidence is gone, so the moment of parsing is the right moment to report it.

The existing comment gives a good example: a 30-character input. pcrNum takes characters 1-20 and seq takes 21-25. takenDate needs 26-33, so it and everything later is set from an empty string. Today that assignment finishes quietly, and the five characters that were present for takenDate are lost. With the new lines the fields end up the same, but a warning says the record is 30 characters, not 575, that takenDate (index 2) and every later field is blank, and that 5 trailing characters are dropped.

A 300-character input is less obvious. The final field is 500 wide in a 575-character record, so it starts after 75 characters, and 225 of its characters are present. GetField still asks for all 500, Substring throws, and those 225 are discarded. The new warning names filler at index 10 and gives 225 as the count, which is precisely what someone looking at a half-empty record needs to know.

My first thought is to trace only in the catch of GetField, since that is where the failure is swallowed. That misses a case. If the input ends exactly on a field boundary, say at 25 characters, the cursor closes without any exception, and the later fields are blank with the catch never entered. GetField also knows only a length and a position, not a field name. So I check the length once per record, before parsing, and work out the first field that does not fit by adding up the widths from tFieldLength.

I still want something in the catch, because it holds the actual exception type and the cursor position. There it goes out at verbose level, since for a short record it mostly repeats the warning. The event has to be written before _nextStartField is overwritten with -1, or the position would be useless. For a null record it shows a NullReferenceException at position 1, next to the warning that the record is null.

Records that are too long deserve the same treatment. With 600 characters the loop ends after the last field and the final 25 are never looked at. That gets a warning with both lengths. An empty record is different: tClone itself assigns string.Empty to clear the object, so an empty string is often deliberate. I report it at information level, so that a listener set to warnings does not fill up with intentional clears.

tClone has two ways of ending up empty, and they mean different things. A null or wrongly typed source is a caller's mistake, so that is a warning naming the source type. An exception while copying is more serious, so that is an error with the full exception text. The type test compares simple names only, so a class of the same name from elsewhere passes it and then fails in the reflection call, and the exception text is the only thing that explains the outcome. Typing the catch as Exception still swallows what it swallowed before, given the runtime's default wrapping of foreign exceptions.

The name lookup has a trap of its own. tFieldByName matches case exactly, and the visible convention is a lower-case start for modifiedID. Asking for "ModifiedID" returns -1 today, and passing that -1 to tSetFieldValue matches no case, so the value disappears. Afterwards the lookup still returns -1, but a warning says the name is unknown and that modifiedID differs only in case. The write that follows produces a second warning with index -1, the valid range 0 to 10 and the length of the lost value.

For the mechanism I choose a TraceSource over the plain Trace methods. Trace calls go to every listener in the process as soon as the constant is compiled in, and the data access code probably parses many records while it searches. A TraceSource starts with its switch off, so nothing is written until someone sets a level for it. The cost when it is off is a few comparisons per record, plus a short loop for records that are too short.

The class is meant to be serializable, so I must not add instance state. The source is a static readonly field and the event numbers are constants, neither of which belongs to an instance's serialized data. Numbering the events lets a listener filter on one condition without matching message text.

Apart from the exception text that tClone reports, the messages hold names, indexes, positions and lengths only. Record contents may well be sensitive, and a trace file is usually less protected than the data file it describes. The length of a dropped value is enough to confirm that something was lost. Values that are too long and are handed straight to a property are a separate matter, and I leave them alone here.

There is one thing to guard in the width loop. If the width table and the record length ever disagreed, a loop bounded only by length could run past the last field, so I also stop it at the last index. With matching tables the bound never alters the answer, because any record shorter than 575 characters fails to fit at filler at the latest.

Tests should pin down both sides. With the source off or on, lengths 0, 25, 30, 300, 575 and 600 must give identical field values. With a listener attached at verbose level, 25 should name takenDate with 0 dropped, 30 should name it with 5, 300 should name filler with 225, 575 should produce nothing, and 600 should report 25 ignored. tClone with null, with another type and with a source whose read fails should each clear the fields and give its own event, and no message should contain text taken from the record.

@@ -5,8 +5,12 @@
  * tFieldStartPosition list the fields in record order, and tRecBuffer loops over them. Reading
  * tRecBuffer joins the padded values; assigning it slices the input with a 1-based cursor held in
  * private scratch fields. The final field is 500 characters wide and takes up most of the record.
+ *
+ * A record that is not exactly 575 characters long is still accepted. What it loses is reported
+ * through the "PcrAssmt" trace source, as are cleared clones and unknown field names or indexes.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -20,6 +24,24 @@
         private bool _disposed;
 
         /// <summary>
+        /// Reports data that is lost without an exception. Silent until a level is set for the
+        /// source. Static, so it is no part of the serialized state. Messages give names, indexes,
+        /// positions and lengths, never field contents.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PcrAssmt");
+
+        // Event numbers, so that a listener can filter on one condition.
+        private const int TraceIdNullRecord   = 1;
+        private const int TraceIdEmptyRecord  = 2;
+        private const int TraceIdShortRecord  = 3;
+        private const int TraceIdLongRecord   = 4;
+        private const int TraceIdReadFailed   = 5;
+        private const int TraceIdUnknownName  = 6;
+        private const int TraceIdIgnoredIndex = 7;
+        private const int TraceIdCloneCleared = 8;
+        private const int TraceIdCloneFailed  = 9;
+
+        /// <summary>
         /// Off by default, so assigned values are stored padded to their width.
         /// </summary>
         private bool      _autoTrimFields;
@@ -85,12 +107,14 @@
             }
             set
             {
+                                          TraceRecordLength(value);
                                           PrepGetField(value);
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
                            // Example with a 30-character input: pcrNum gets characters 1-20 and
                            // seq gets 21-25. takenDate would need 26-33, so Substring throws, and
                            // takenDate and all later fields are set from an empty string.
+                           // TraceRecordLength has then named takenDate and 5 dropped characters.
                            if (tFieldName(i) != "VarPortion")      {tSetFieldValue(i, GetField(tFieldLength(i)));}
                     else if (tFieldName(i) == "VarPortion")      {tSetFieldValue(i, GetField(-1)             );}
                 }
@@ -362,7 +386,7 @@
                 case "modifiedTime"     : {return  8;}
                 case "modifiedID"       : {return  9;}
                 case "filler"           : {return 10;}
-                default                 : {return -1;}
+                default                 : {TraceUnknownName(fieldName); return -1;}
             }
         }
 
@@ -454,6 +478,7 @@
                 case  8: {modifiedTime = fieldValue;break;}
                 case  9: {modifiedID  = fieldValue;break;}
                 case 10: {filler     = fieldValue;break;}
+                default: {TraceIgnoredIndex(fieldNumber, fieldValue);break;}
             }
         }
 
@@ -473,7 +498,8 @@
         /// Copies through the source's tRecBuffer, so values are re-parsed and stored under this
         /// instance's AutoTrimFields. Only simple type names are compared. A null source, a source
         /// with a different type name, or any exception during the read clears every field by
-        /// assigning an empty buffer.
+        /// assigning an empty buffer. The reason for clearing is traced: a warning for an unsuitable
+        /// source, an error for an exception.
         /// </summary>
         public         void       tClone(object sourceRecObj)
         {
@@ -485,11 +511,17 @@
                 }
                 else
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIdCloneCleared,
+                        "tClone clears every field: source type is {0}, expected {1}.",
+                        sourceRecObj == null ? "(null)" : sourceRecObj.GetType().FullName,
+                        GetType().Name);
                     tRecBuffer = string.Empty;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceIdCloneFailed,
+                    "tClone clears every field: copying the source failed. {0}", ex);
                 tRecBuffer = string.Empty;
             }
         }
@@ -564,12 +596,88 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the cursor is closed, while it still holds the failing position.
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdReadFailed,
+                    "Reading {0} characters at position {1} failed with {2}.",
+                    fieldLength, _nextStartField, ex.GetType().Name);
                 _nextStartField = -1;
                 return string.Empty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports a record whose length does not match the fields, before it is parsed. Gives at
+        /// most one event per record and has no effect on the parsing.
+        /// </summary>
+        private void   TraceRecordLength(string entireRecord)
+        {
+            if (entireRecord == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdNullRecord,
+                    "Record is null: all {0} fields are blank.", tFieldCount);
+            }
+            else if (entireRecord.Length == 0)
+            {
+                // Often deliberate, since tClone clears the fields this way; hence no warning.
+                _trace.TraceEvent(TraceEventType.Information, TraceIdEmptyRecord,
+                    "Record is empty: all {0} fields are blank.", tFieldCount);
+            }
+            else if (entireRecord.Length > tFixedRecLen)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdLongRecord,
+                    "Record is {0} characters, not {1}: the last {2} are ignored.",
+                    entireRecord.Length, tFixedRecLen, entireRecord.Length - tFixedRecLen);
+            }
+            else if (entireRecord.Length < tFixedRecLen)
+            {
+                TraceShortRecord(entireRecord.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the widths to find the first field that does not fit. The bound on the index
+        /// stops the loop at the last field even if the widths and the record length disagree.
+        /// </summary>
+        private void   TraceShortRecord(int recordLength)
+        {
+            short fieldNumber = 0;
+            int   fieldStart  = 0;
+
+            while (fieldNumber < tFieldCount - 1 && fieldStart + tFieldLength(fieldNumber) <= recordLength)
+            {
+                fieldStart += tFieldLength(fieldNumber);
+                fieldNumber++;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdShortRecord,
+                "Record is {0} characters, not {1}: {2} (index {3}) and every later field is blank, {4} trailing characters are dropped.",
+                recordLength, tFixedRecLen, tFieldName(fieldNumber), fieldNumber, recordLength - fieldStart);
+        }
+
+        /// <summary>
+        /// Reports a failed name lookup, with the field that differs only in case if there is one.
+        /// </summary>
+        private void   TraceUnknownName(string fieldName)
+        {
+            var hint = string.Empty;
+            for (short i = 0; i <= tFieldCount - 1; i++)
+            {
+                if (string.Equals(tFieldName(i), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " " + tFieldName(i) + " differs only in case.";
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdUnknownName,
+                "Unknown field name {0}.{1}", fieldName ?? "(null)", hint);
+        }
+
+        private void   TraceIgnoredIndex(short fieldNumber, string fieldValue)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdIgnoredIndex,
+                "No field has index {0}, valid are 0 to {1}: a value of {2} characters is dropped.",
+                fieldNumber, tFieldCount - 1, fieldValue == null ? 0 : fieldValue.Length);
         }
 
         /// <summary>
